Escort mode never cleans up after itself. Every game-begin message spawns another escort target, and nothing removes the one from the previous game, so targets pile up at the same spot. Two messages in quick succession also leave two spawns running side by side. When the mode is destroyed, a target it has spawned and its UI on the shared canvas both stay behind. We want at most one escort target from the mode at any time, belonging to the latest game, and nothing left over once the mode is gone. Code that calls CreateEscortTarget_co directly must keep working as it does today.

The root of this is that the mode starts things and then forgets them. OnGameBegin calls base.StartCoroutine(CreateEscortTarget_co()) and discards the returned handle, and the coroutine keeps the instantiated container in a local variable called target. Once the coroutine ends, the mode has no reference to what it has put into the scene. The comment above the call says as much: each message starts a new coroutine, and each run instantiates its own target.

Take three games played in a row under one mode instance. Today the first message produces a container at (0, -200, 0), the second adds another at the same position, and the third adds one more, so three containers sit on top of each other unless some other code removes them. With the change, the second message destroys the first container before starting its own spawn, the third does the same to the second, and one container remains at (0, -200, 0).

The overlapping case is subtler. Say a message arrives at frame 0 and another at frame 2, while the first run is still polling for its bundle. At present both runs keep polling, both go on once their callbacks fire, and two targets appear. Destroying the old object alone does not help, because at frame 2 there is no object yet. So I need the coroutine handle as well as the container, and a single step that stops the one and destroys the other.

That leads to the two fields escortSpawn and escortTarget, and to RemoveEscortTarget, which deals with both. OnGameBegin calls it before it starts the new run, and OnDestroy calls it at the end. In the frame 0 and frame 2 example, the first run is stopped at frame 2, its load callback later sets a flag that nobody polls any more, and only the second run creates a container.

The awkward window is between instantiating the container and attaching the model. The coroutine waits one frame there, and a message or a teardown can fall into it. If the container reached the mode only when the coroutine finished, a stop in that frame would leave an empty container with no owner. So I hand it over right after its position and rotation are set, before the next yield. There is no yield between the Instantiate call and the handover, so a stopped run either has no container yet or has one the mode already knows.

The handover itself is a callback of type Action<GameObject>. A static field on the class would be shorter, but it would also be shared between mode instances, and an old instance being destroyed late could then remove the target of a new one. Turning the coroutine into an instance method would solve the tracking too, but CreateEscortTarget_co is public and static, and other code may call it without a mode at hand.

For that reason CreateEscortTarget_co keeps its exact signature and returns the iterator of a private SpawnEscortTarget_co with a null callback. An iterator body does not run until it is first advanced, so a direct caller gets the same lazy start as before and the same sequence of waits. Such a target is not recorded by the mode, so the mode does not remove it either. I prefer a separate name to an overload, because starting a coroutine by its string name goes badly with two methods that share it.

I also want a single coroutine and not a wrapper that yields on a nested StartCoroutine. In Unity, stopping an outer coroutine does not stop an inner one that was started separately, so a wrapper would bring the overlap back while looking correct. Passing the spawn iterator straight to StartCoroutine means the stored handle is the one that does the work.

The UI has the same ownership problem. LoadModeUI creates an EscortModeUI and parents it to UIManager.Instance.Canvas3, which is not part of the mode's own object, so destroying the mode does not take the UI along by itself. It is possible that UIManager clears that canvas at some point, which still has to be checked, but the mode should not depend on it. I keep the component in escortUI and destroy its game object in OnDestroy.

Both removals have to tolerate objects that are already gone. During a scene unload, Unity may destroy the container or the canvas before the mode's OnDestroy runs. The comparison with null on a Unity object is also true for a destroyed one, so the checks skip the Destroy call in that case. Stopping a coroutine that has already finished is harmless, so I do not need to reset escortSpawn when a run completes normally.

In OnDestroy the order matters a little. The handler is unsubscribed from Socket_GameBegin first and the cleanup follows, so no message can start a fresh spawn after the cleanup. Unity stops the coroutines of a destroyed behaviour anyway, so the explicit stop is redundant there, but sharing one method with OnGameBegin is simpler than having two variants. The model needs no tracking of its own: it is parented to the container, so it goes when the container goes.

There are things I leave alone on purpose. The polling loop still has no timeout, although a later message now ends a stuck run and replaces it. Destroy takes effect at the end of the frame and not at once, so for the remainder of the frame in which the message arrives the old target still exists. I accept that, since the new container comes only after the spawn's own waits, and immediate destruction is discouraged at runtime.

Outside this class nothing should need to follow. LogicFactory creates the mode through CreateLogic<EscortMode>, and BattleTests expects GameMode.Escort to map to typeof(EscortMode). The class name, its public constructor and the public coroutine stay as they are, so both keep compiling. The visible difference is limited to leftovers disappearing: the previous target at the next game-begin, and the target and UI when the mode is destroyed.

A play-mode test should raise game-begin twice with the first spawn completed in between, and expect a single container afterwards. A second one should raise it twice before the bundle callback fires and expect the same. A third should destroy the mode in the frame between the handover and the model being attached, and expect neither a container nor the UI to remain. The last should run CreateEscortTarget_co directly, raise a game-begin on a mode, and check that the directly created target survives.

@@ -3,7 +3,8 @@
  * game-begin message, starts a coroutine that spawns the escort target. The spawn first waits for
  * an asset bundle to load, then instantiates a container prefab from Resources. It then places the
  * bundle's model inside that container and links the container's EscortTargetController to the
- * model's effect component.
+ * model's effect component. The mode owns the target and the UI it creates: a new game-begin
+ * message replaces the previous target, and both objects are removed when the mode is destroyed.
  */
 namespace Ixvirex
 {
@@ -16,6 +17,15 @@
     {
         private Dictionary<string, EscortModeObstacleUnit> ObstacleDict;
 
+        // The latest spawn started by this mode. It may already have finished.
+        private Coroutine escortSpawn;
+
+        // The container created by the latest spawn, or null as long as there is none.
+        private GameObject escortTarget;
+
+        // The mode UI, which lives on the shared canvas and not below this object.
+        private EscortModeUI escortUI;
+
         private const string ESCORT_UI_PATH = "";
 
         private const string ESCORT_TARGET_PREFAB_PATH = "";
@@ -36,13 +46,17 @@
         {
             base.OnDestroy();
             ClientData.Instance.Socket_GameBegin -= new Action<SGameBegin>(this.OnGameBegin);
+            // The handler is gone by now, so no new spawn can start after this cleanup.
+            this.RemoveEscortTarget();
+            this.RemoveModeUI();
         }
 
         private void OnGameBegin(SGameBegin _data)
         {
-            // Each game-begin message starts a new coroutine, and each run instantiates its own
-            // target.
-            base.StartCoroutine(CreateEscortTarget_co());
+            // Each game gets its own target. Whatever the previous game-begin message left behind,
+            // a finished target or a spawn still in progress, is removed first.
+            this.RemoveEscortTarget();
+            this.escortSpawn = base.StartCoroutine(SpawnEscortTarget_co(this.OnEscortTargetCreated));
         }
 
         public override IEnumerator Start_co()
@@ -52,7 +66,20 @@
             yield break;
         }
 
+        /// <summary>
+        /// Spawns an escort target that belongs to no mode. It is not removed by a later game-begin
+        /// message or by the destruction of a mode.
+        /// </summary>
         public static IEnumerator CreateEscortTarget_co()
+        {
+            return SpawnEscortTarget_co(null);
+        }
+
+        /// <summary>
+        /// Does the actual spawning. The callback may be null; otherwise it receives the container
+        /// as soon as it is placed, which is before the model is attached.
+        /// </summary>
+        private static IEnumerator SpawnEscortTarget_co(Action<GameObject> _onCreated)
         {
             bool isLoadPreloadSuc = false;
             AssetMan.csBundleList loadList = new AssetMan.csBundleList("specfic_mode_object");
@@ -62,7 +89,7 @@
             }, true);
             loadList.StartLoad();
             // Polls once per frame with no timeout: the coroutine waits as long as the load
-            // callback has not fired.
+            // callback has not fired, unless the mode stops it first.
             while (!isLoadPreloadSuc)
             {
                 yield return null;
@@ -73,6 +100,12 @@
             // The container is placed at (0, -200, 0) with identity rotation.
             target.transform.position = new Vector3(0f, -200f, 0f);
             target.transform.rotation = Quaternion.identity;
+            // Handed over before the next yield, so that the owner can remove the container even
+            // if this coroutine is stopped before the model is attached.
+            if (_onCreated != null)
+            {
+                _onCreated(target);
+            }
             // Waits one frame before looking up the bundle loaded above.
             yield return null;
             string assetName = "specfic_mode_object/escort_target_01";
@@ -93,6 +126,7 @@
                     target2.transform.position = Vector3.zero;
                     // Parenting comes first, and the local values are reset afterwards. This puts
                     // the model exactly at the container's origin with no rotation and unit scale.
+                    // As a child, the model is also destroyed together with the container.
                     target2.transform.parent = target.transform;
                     target2.transform.localPosition = Vector3.zero;
                     target2.transform.localRotation = Quaternion.identity;
@@ -117,6 +151,8 @@
             EscortModeUI component = Res.InstantiateComponent<EscortModeUI>(string.Empty, null);
             if (component != null)
             {
+                // Kept for OnDestroy, because the canvas outlives this mode.
+                this.escortUI = component;
                 RectTransform transform = component.GetComponent<RectTransform>();
                 transform.SetParent(UIManager.Instance.Canvas3.transform, false);
                 GD_Extension.ResetAnchorAll(transform);
@@ -130,6 +166,39 @@
             }
         }
 
+        private void OnEscortTargetCreated(GameObject _target)
+        {
+            this.escortTarget = _target;
+        }
+
+        /// <summary>
+        /// Stops the latest spawn and destroys its container. Does nothing if there is neither.
+        /// </summary>
+        private void RemoveEscortTarget()
+        {
+            if (this.escortSpawn != null)
+            {
+                // Harmless if the coroutine has already run to its end.
+                base.StopCoroutine(this.escortSpawn);
+                this.escortSpawn = null;
+            }
+            // Also skips a container that Unity has already destroyed, as in a scene unload.
+            if (this.escortTarget != null)
+            {
+                Destroy(this.escortTarget);
+            }
+            this.escortTarget = null;
+        }
+
+        private void RemoveModeUI()
+        {
+            if (this.escortUI != null)
+            {
+                Destroy(this.escortUI.gameObject);
+            }
+            this.escortUI = null;
+        }
+
         private void InitEscortTarget(EscortTargetData _targetData)
         {
         }
